The AP, SP, gem and gold shortcuts always open the store from scratch, even when the player is already in it, while the regular store button just switches the tab in place. A store opened from a shortcut also never gets its package data set, so a later in-place tab switch works without it. Shortcuts should treat the store as the regular button does: switch the tab if the store is already on screen, otherwise open it with packages set. Which tab each one opens, and when it is refused, must stay as today.

There are two ways into the store here, and they disagree about what to do when the store is already up. Cmd_OpenStore asks whether eUI.Store is UIMgr.CurUIState and whether Store.m_CpUI_Store exists; if both hold it only calls UpdateUI(nValue). The four shortcuts, Cmd_OpenForceItemTab_AP, Cmd_OpenForceItemTab_SP, Cmd_OpenForceGemTab and Cmd_OpenForceGoldTab, never ask. They check for the BattleArena battle scene and then call UIMgr.Show(eUI.Store, ...) every time.

That matters because currency shortcuts are probably reachable from the store itself, where a player who is short of gems would naturally tap one. Showing a screen that is already current is at best wasted work. At worst it replays the opening or disturbs what UIMgr.Return goes back to; I have to infer that, since it depends on how UIMgr treats a repeated Show. The regular button avoids the question entirely, and the shortcuts can do the same.

The second difference is less obvious. On a fresh open, Cmd_OpenStore calls Package.Set_StorePackage() right after UIMgr.Show. The shortcuts do not. Taken alone that looks harmless, because they land on tabs 1, 3 and 4. But once the store is current, Cmd_OpenStore takes its in-place branch, and that branch does not set packages either. So a store first entered through a shortcut can be browsed from tab to tab with the package step never having run from these handlers.

Take the gold shortcut with the store already current and its component alive. Under the present lines, Cmd_OpenForceGoldTab passes the BattleArena check and calls UIMgr.Show(eUI.Store, 3), a full show of a screen that is already there. Under the new lines it calls ShowStoreTab(3), which finds the store current and calls Store.m_CpUI_Store.UpdateUI(3). Nothing is shown again, and Set_StorePackage is not called, which matches what the regular button does in that state.

Now take the gem shortcut from some other screen, followed by the store button with value 2. Today the first tap runs UIMgr.Show(eUI.Store, 4) and stops there, and the second runs only UpdateUI(2), assuming the store is then current and its component exists. Set_StorePackage is called by neither. With the new lines the first tap runs UIMgr.Show(eUI.Store, 4) and then Package.Set_StorePackage(), so by the time UpdateUI(2) runs the package step has been done.

The simplest idea is to have each shortcut call Cmd_OpenStore with its tab number. I reject it because Cmd_OpenStore starts with guards the shortcuts deliberately lack: it returns while BattleMsg.IsPlay is true, while Stage.m_bExplore is true, and while Stage.m_eState is Battle. A player who taps the AP shortcut during exploration gets the store today. Forwarding to Cmd_OpenStore would silently turn that tap into nothing, which is a different behaviour from the one wanted.

The other route is to paste the current-UI branch into each of the four shortcuts. That works, but it leaves five copies of the same decision next to five copies of the BattleArena condition, and this mismatch is exactly what such copies drift into. I prefer one private helper, ShowStoreTab, holding what all five handlers have in common: the BattleArena refusal, the in-place switch, and the fresh open with packages. Each handler then states only what is its own, which is a tab number and, for Cmd_OpenStore, its three extra guards.

The order inside the helper follows Cmd_OpenStore exactly. The BattleArena test comes first, so a refused tap neither switches a tab nor opens anything. The null checks on Stage.m_Stage and its tbl stay ahead of the StageType read, so with no stage loaded the condition is false and the store still opens. Set_StorePackage stays after UIMgr.Show rather than before it, because it may well rely on the store component that Show brings up, and I have no reason to disturb an order that the regular button already uses.

The check on Store.m_CpUI_Store is worth keeping alongside the CurUIState test. If the UI state already says Store but the component is null, UpdateUI would throw, and the helper falls through to a full Show instead. That covers a tap arriving while the screen is still being built, where the shortcuts keep today's Show call and gain the package step after it.

Passing the shortcut numbers to UpdateUI is safe as far as these lines can tell. Cmd_OpenStore hands one and the same nValue either to UpdateUI or to UIMgr.Show, so both already share a single numbering for tabs. AP and SP therefore keep tab 1, gem keeps 4 and gold keeps 3. What still has to be checked in the running game is a shortcut tapped while a gift box or friend list lies over the store: a full Show might have cleared it, whereas UpdateUI might leave it open. The regular button has the same property, so the two at least agree.

For Cmd_OpenStore itself nothing should change. Its three early returns stay in place and in front, and everything after them moves into the helper with the same conditions in the same order. The handlers keep their names and parameters too, which is important because the command dispatcher calls the methods of this class by name with integers taken from aValue. The helper is private, so it does not turn into another command that a button could be wired to.

Some comments need attention. The summary above the shortcuts says that they always call UIMgr.Show and never UpdateUI or Set_StorePackage, which becomes false, so it has to describe the shared path while still recording that the three guards are skipped. The remark about when package data is set belongs with the branch it explains and goes into the helper. The overview at the top of the class gets a short sentence as well, since anyone adding another store shortcut should find the common path before copying a handler.

A test should pin down both states for each shortcut. With the store current and its component present, expect exactly one UpdateUI with 1, 1, 4 or 3 for AP, SP, gem and gold, and neither a UIMgr.Show nor a Set_StorePackage. From another screen, expect one UIMgr.Show with the same number followed by one Set_StorePackage. With the state saying Store but the component null, expect the second outcome rather than an exception.

The refusals deserve their own cases, because they are what a careless merge would break. On a BattleArena stage in the battle scene, all five handlers should do nothing, whether or not the store is current. With Stage.m_bExplore true outside such a stage, Cmd_OpenStore should still do nothing while the four shortcuts still reach the store. That last pair is the clearest evidence that the helper shares the opening and not the guards. These classes are static and tied to the UI, so in practice this is probably a manual pass through the screens.

@@ -8,6 +8,8 @@
  * UnitUpgrade, UnitSuccession, UnitEvolution, UnitEnchant and UnitTranscendence in step, so the
  * later screens act on the unit chosen here. A few handlers do their own work, such as picking the
  * potion with the lowest table value or building and sending a quest reward packet directly.
+ * The store button and the four store shortcuts share one path, ShowStoreTab, which switches the
+ * tab in place when the store is already the current UI.
  */
 using System;
 
@@ -337,13 +339,45 @@
         if (true == Stage.m_bExplore) return;
         if (Stage.m_eState == Stage.eState.Battle) return;
 
+        // The BattleArena block and the choice between switching and opening are in ShowStoreTab.
+        ShowStoreTab(nValue);
+    }
+
+    /// <summary>
+    /// The AP and SP shortcuts both open store tab 1; the gold shortcut opens tab 3 and the gem
+    /// shortcut opens tab 4. Unlike Cmd_OpenStore, these four skip the battle-message, explore and
+    /// Battle state guards. ShowStoreTab still blocks them in the BattleArena battle scene, and it
+    /// only switches the tab when the store is already the current UI.
+    /// </summary>
+    public static void Cmd_OpenForceItemTab_AP()
+    {
+        ShowStoreTab(1);
+    }
+    public static void Cmd_OpenForceItemTab_SP()
+    {
+        ShowStoreTab(1);
+    }
+    public static void Cmd_OpenForceGemTab()
+    {
+        ShowStoreTab(4);
+    }
+    public static void Cmd_OpenForceGoldTab()
+    {
+        ShowStoreTab(3);
+    }
+
+    /// <summary>
+    /// Common path of Cmd_OpenStore and the four shortcuts above. It refuses only the BattleArena
+    /// battle scene; any further guard belongs to the calling handler.
+    /// </summary>
+    private static void ShowStoreTab(int nValue)
+    {
         if (null != Stage.m_Stage && null != Stage.m_Stage.tbl &&
             eStageType.BattleArena == Stage.m_Stage.tbl.StageType &&
             eScene.Battle == SceneMgr.CurScene)
         {
             return;
         }
-
 
         // When the store is already the current UI and its component exists, only its content is
         // switched with UpdateUI(nValue). Otherwise the store is opened fresh, and
@@ -358,57 +392,6 @@
             UIMgr.Show(eUI.Store, nValue);
             Package.Set_StorePackage();
         }
-    }
-
-    /// <summary>
-    /// The AP and SP shortcuts both open store tab 1; the gold shortcut opens tab 3 and the gem
-    /// shortcut opens tab 4. Unlike Cmd_OpenStore, these four skip the battle-message, explore and
-    /// Battle state guards and block only the BattleArena battle scene. They always call UIMgr.Show
-    /// and never UpdateUI or Set_StorePackage.
-    /// </summary>
-    public static void Cmd_OpenForceItemTab_AP()
-    {
-        if (null != Stage.m_Stage && null != Stage.m_Stage.tbl &&
-            eStageType.BattleArena == Stage.m_Stage.tbl.StageType &&
-            eScene.Battle == SceneMgr.CurScene)
-        {
-            return;
-        }
-
-        UIMgr.Show(eUI.Store, 1);
-    }
-    public static void Cmd_OpenForceItemTab_SP()
-    {
-        if (null != Stage.m_Stage && null != Stage.m_Stage.tbl &&
-       eStageType.BattleArena == Stage.m_Stage.tbl.StageType &&
-       eScene.Battle == SceneMgr.CurScene)
-        {
-            return;
-        }
-
-        UIMgr.Show(eUI.Store, 1);
-    }
-    public static void Cmd_OpenForceGemTab()
-    {
-        if (null != Stage.m_Stage && null != Stage.m_Stage.tbl &&
-            eStageType.BattleArena == Stage.m_Stage.tbl.StageType &&
-            eScene.Battle == SceneMgr.CurScene)
-        {
-            return;
-        }
-
-        UIMgr.Show(eUI.Store, 4);
-    }
-    public static void Cmd_OpenForceGoldTab()
-    {
-        if (null != Stage.m_Stage && null != Stage.m_Stage.tbl &&
-           eStageType.BattleArena == Stage.m_Stage.tbl.StageType &&
-           eScene.Battle == SceneMgr.CurScene)
-        {
-            return;
-        }
-
-        UIMgr.Show(eUI.Store, 3);
     }
 
     /// <summary>
